Once a disembarkation port is recorded on a passenger's treatment details, the tab offers no way to take it off again. Emptying the port lookup leaves the stored port untouched, so a port chosen by mistake can only be swapped for another one and the report keeps claiming a disembarkation that never happened.

Please add a ClearPortCommand that the view can bind to. It should remove the whole port and leave the lookup empty, be available only to users with permission while the tab is in edit mode and a port is recorded, and leave other pending changes alone.

The gap sits in OnPortSelectedItemChanged. It copies values from the lookup into the treatment details only when selectedItem, its Entity and _treatmentDetails are all present. A null selection fails that condition, and the comment above it says outright that the stored port values stay as they were. There is a path for putting a port in and for replacing it, but none for taking it out.

That matters because the port is a factual claim in an incident record. If someone picks a port for a passenger who never left the ship, the best they can do is pick a different wrong port. The lookup may look empty on screen while the details still hold the old identifier, and the next time the lookup is built from those details the port is preselected again.

The obvious fix is to treat a null selection as a request to clear. I decide against it. The callback receives only the selected item, so it cannot tell a deliberate clearing from a null that the control raises for its own reasons, for instance while its list is being searched or reloaded. I would have to check the lookup control to rule that out, and a wrong guess there silently wipes data. Keeping the callback as it is and adding an explicit action makes the intent unambiguous.

So I add ClearPortCommand, built lazily in the same shape as the other relay commands, with ClearPort as its action and CanClearPort as its condition. The comment in the callback remains true, but I extend it to say why a null is ignored and where clearing is done, because the next reader will otherwise wonder whether it is an oversight.

The condition has three parts: the user has permission, the tab is not read-only, and a port is recorded. Read-only mode alone might look sufficient, but IsReadOnlyMode and HasPermissions are separate flags on this view model, and testing both costs nothing. The third part keeps the button from being offered when there is nothing to remove.

For that third part I want the same notion of a recorded port that InitialisePortLookupControl uses when it decides on a preselection: details exist and DisembarkedPortId is not blank. I move that test into HasDisembarkedPort and call it from both places. The preselection behaves as before, since the expression is the same, and the command can never disagree with the preselection test about whether a port exists.

Clearing has to cover the identifier, the name and the country code together. Those are the three values that InitialisePortLookupControl puts into the PortDetail it preselects, so they describe one port. Blanking only the identifier would empty the lookup but leave a stray name and country in the entity, which could then be saved or shown elsewhere. I set all three to null.

The lookup control also has to follow. I see no need to reach into it and reset its selection, which would depend on members this class does not use today. ClearPort instead disposes of the current control with CleanupPortLookupControl and lets InitialisePortLookupControl build a new one, the same pair of steps a refresh relies on. With the identifier gone, selectedItem stays null and the new control starts empty.

The order inside ClearPort is deliberate. The old control is cleaned up before the values are blanked, so if it happens to report its last selection while closing, that write lands before the nulls and cannot restore the port. Blanking first and cleaning up afterwards would leave that small opening. The new control is built last, because it reads its initial selection from the details.

Take details holding the identifier "NLRTM", the name "Rotterdam" and the country code "NL". Today, when the lookup reports null, the condition is false and all three values survive. With the new command in edit mode and with permission, CanClearPort returns true; running it sets all three to null and leaves a lookup with no selection. HasDisembarkedPort is then false, so the command disables itself. If the user picks another port afterwards, the callback copies it in as it does now and the command becomes available again.

Now take details whose identifier is two spaces. The present test treats that as no port and the lookup starts empty. HasDisembarkedPort gives the same answer, so the lookup still starts empty and the command is unavailable. In read-only mode the "NLRTM" record also gives false from CanClearPort, since the mode is checked before the port.

The availability has to be re-evaluated at the right moments. RaiseCommandChanges gets a block for the new command, guarded by a null check on the backing field like its neighbours. Refresh is the other place: the port is only known once GetTreatmentDetails has finished, so I raise the changes after the lookup is initialised. Without that, someone who enters edit mode while the load is still running could be left with a disabled button. Cleanup resets the new backing field alongside the others, so the command is created afresh if the view model is used again.

Other pending changes are left alone because ClearPort does not reload anything and does not touch the visit list. Whether Save lights up after a clear depends on the details marking themselves dirty when the port properties change; they probably do, as picking a port goes through the same identifier setter. It still has to be checked that the service accepts a null port on save. The constructor is unchanged, so PassengerPersonalDetailsTabViewModel goes on creating this tab with the navigation context and the management flag.

A test should pin down that the command is unavailable in read-only mode, without permission, before any details exist and with a blank identifier, and available otherwise. It should check that running it nulls all three values, replaces PortLookupControl with a new instance and makes the command unavailable again. One more case should hold the existing behaviour in place: a null passed to the selection callback still leaves a recorded port as it is.

@@ -70,6 +70,11 @@
         /// </summary>
         private RelayCommand _cancelCommand;
 
+        /// <summary>
+        /// Backing field to store command.
+        /// </summary>
+        private RelayCommand _clearPortCommand;
+
         #endregion
 
         #region Public properties
@@ -172,6 +177,17 @@
             get
             {
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        /// <summary>
+        /// Gets the relay command dedicated to clear the disembarked port.
+        /// </summary>
+        public RelayCommand ClearPortCommand
+        {
+            get
+            {
+                return _clearPortCommand ?? (_clearPortCommand = new RelayCommand(ClearPort, CanClearPort));
             }
         }
 
@@ -242,6 +258,9 @@
             await GetTreatmentDetails();
             InitialiseVisitList();
             InitialisePortLookupControl();
+
+            // Whether a port can be cleared is only known once the details are loaded.
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -393,7 +412,7 @@
             PortLookupWrapper selectedItem = null;
             // A port is preselected only when the details hold a non-blank port identifier;
             // otherwise the lookup starts empty.
-            if (_treatmentDetails != null && !string.IsNullOrWhiteSpace(_treatmentDetails.DisembarkedPortId))
+            if (HasDisembarkedPort())
             {
                 selectedItem =  new PortLookupWrapper(new PortDetail() { PortIdentifier =  _treatmentDetails.DisembarkedPortId, PortName = _treatmentDetails.DisembarkedPortName, CountryCode = _treatmentDetails.DisembarkedCountryCode });
             }
@@ -414,7 +433,9 @@
         /// <param name="selectedItem">The new selected item.</param>
         private void OnPortSelectedItemChanged(PortLookupWrapper selectedItem)
         {
-            // Clearing the selection leaves the stored port values as they were.
+            // Clearing the selection leaves the stored port values as they were: an empty selection
+            // does not tell whether the user meant to remove the port. Removing it is done on
+            // purpose through ClearPortCommand.
             if (selectedItem != null && selectedItem.Entity != null && _treatmentDetails != null)
             {
                 TreatmentDetails.DisembarkedPortId = selectedItem.Entity.PortIdentifier;
@@ -423,6 +444,50 @@
             }
 
             // Commands are re-evaluated even when nothing was copied.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Determines if the treatment details hold a disembarked port or not.
+        /// </summary>
+        /// <returns>True --> a port is recorded.</returns>
+        private bool HasDisembarkedPort()
+        {
+            // A blank identifier counts as no port.
+            return _treatmentDetails != null && !string.IsNullOrWhiteSpace(_treatmentDetails.DisembarkedPortId);
+        }
+
+        /// <summary>
+        /// Determines if the clear port button should be enabled or not.
+        /// </summary>
+        /// <returns>True --> available.</returns>
+        private bool CanClearPort()
+        {
+            // Clearing changes the report, so it is offered only in edit mode and only when there
+            // is a port to remove.
+            return HasPermissions && !IsReadOnlyMode && HasDisembarkedPort();
+        }
+
+        /// <summary>
+        /// Clear the disembarked port. Other pending changes are kept.
+        /// </summary>
+        private void ClearPort()
+        {
+            if (_treatmentDetails != null)
+            {
+                // The old lookup is released first, so that nothing it reports while closing can
+                // put the port back.
+                CleanupPortLookupControl();
+
+                // The three values describe one port and are removed together.
+                TreatmentDetails.DisembarkedPortId = null;
+                TreatmentDetails.DisembarkedPortName = null;
+                TreatmentDetails.DisembarkedCountryCode = null;
+
+                // The new lookup takes its selection from the details, so it starts empty.
+                InitialisePortLookupControl();
+            }
+
             RaiseCommandChanges();
         }
 
@@ -531,6 +596,10 @@
             if (_cancelCommand != null)
             {
                 CancelCommand.RaiseCanExecuteChanged();
+            }
+            if (_clearPortCommand != null)
+            {
+                ClearPortCommand.RaiseCanExecuteChanged();
             }
             if (_editReportCommand != null)
             {
@@ -555,6 +624,7 @@
             _editReportCommand = null;
             _saveCommand = null;
             _cancelCommand = null;
+            _clearPortCommand = null;
 
             base.Cleanup();
         }
